A security token orb never knows it has been collected. Every time a player collider enters its trigger it reports another pickup to its manager and to the lobby, so walking back through the orb or touching it with several colliders can count the same orb again. The point light placed at the orb is also forgotten once setup finishes, so it keeps shining after the orb has been picked up or disabled. An orb should count at most once from a given client, and its light should go out when the orb is collected or disabled.

Right now `Setup` wires the orb to its `SecurityTokenManager`, registers the game object in `SecurityTokens`, stores `m_OrbIndex` and, when `ConfigData.HasFXLight` is set and `FX_Manager.TryAllocateFXLight` succeeds, configures a `FX_PointLight` and turns it on. That light lives only in the local `LightData` variable. Once `Setup` returns, nothing in the script holds a reference to it, so nothing here can switch it off again.

`OnTriggerEnter` has no memory either. Any collider on `LAYER_PLAYER_MOVER` or `LAYER_PLAYER_SYNCED` passes the check, and every pass builds a packet from the manager's door data and `AmountOfTokensCollected`, calls `SyncCountIncrease`, rebuilds the packet and fires `Sync_Security_Token_Count` at the lobby. Nothing stops a second pass. A player who steps out and back in, or a mover collider followed by a synced collider for the same player, gives one call per entry. The manager may well deduplicate by `CollectedOrbIndex`. I would still want the orb itself to know it is spent, rather than count on every receiver to work that out.

I add a public `m_Collected` flag and set it the moment a qualifying collider is accepted. I check it right after the debug log of the collider name, so a spent orb returns early and sends nothing. I set it at the very start of the accepted branch, before `SyncCountIncrease`. If the manager's handler does something that re-enters the trigger, such as moving or reactivating objects, the second entry already sees the orb as collected. Resetting the flag in `Setup` keeps a reused component consistent, even though the manager probably creates a fresh component per orb through `AddComponent<SecurityTokenScript>().Setup(this, Positions[i], i)`.

For the light, I keep the allocated `FX_PointLight` in a private `m_Light` field, assigned only after it has been fully configured and turned on. A single private helper sets `m_isOn` to false, pushes the change with `UpdateData`, the same call `Setup` uses to apply state, and then clears the reference. Clearing it makes the helper idempotent. It also means the script never touches a pooled light again after giving it up, which matters if the pool later hands that light to something else. When no light was requested or allocation failed, `m_Light` stays null and the helper returns at once.

Two paths call that helper. The public `MarkCollected` sets the flag and turns the light off, and `OnTriggerEnter` uses it for local pickups. It is public so the manager's receive path for the network event can mark remotely collected orbs the same way later. I am not changing the manager here, so remote pickups only reach this orb if the manager disables the game object. That leads to the second path, `OnDisable`. If the manager hides collected orbs by deactivating them, as it probably does for the index carried in the packet, the light goes out with them. The class is registered through `ClassInjector.RegisterTypeInIl2Cpp`, and Unity already delivers `OnTriggerEnter` to it, so `OnDisable` should arrive the same way.

I considered turning the light off only from `OnDisable` and leaving the trigger alone. That would tie the light to an assumption about manager behaviour that this script cannot check, and it would do nothing about repeated counting. I also considered destroying or deactivating the orb's game object here. The manager owns `SecurityTokens` and the visual side of collection, so changing what the object looks like belongs there, not in the orb. Releasing the light back to `FX_Manager` would be cleaner, but the only light calls this script makes today are allocation, the setters and the update calls, so switching it off is the conservative option.

Take an orb set up with index 2 and a light, and a player whose mover collider enters and later re-enters. Today the first entry sends a packet with `CollectedOrbIndex` 2 and the current count, say 0, to `SyncCountIncrease`, then broadcasts. The re-entry does both again with whatever count the manager now holds, and the light stays on at the orb's setup position for the rest of the level. With the change, the first entry marks the orb collected, switches the light off, and sends exactly the same local and network packets as before. The re-entry logs the collider name and returns. For an orb configured without a light, only the counting guard applies.

The packet contents, the event name, the recipients and the channel stay as they are, so other clients and the manager see identical messages for the first pickup. The layer condition is untouched, including its odd `MASK_AGENT` comparison, because changing which colliders qualify is a separate question. The comment in `Setup` about the light staying where the orb was at setup is still true, since the position is still copied once.

A test should confirm that a second `OnTriggerEnter` with a player-layer collider does not call `SyncCountIncrease` or fire the network event again. It should check that after `MarkCollected` or after disabling the object the light's `m_isOn` is false and `m_Light` is null, and that calling `MarkCollected` twice, or disabling an orb that never got a light, does nothing harmful.

@@ -23,11 +23,25 @@
         public SecurityTokenManager m_ConnectedManager;
         public int m_OrbIndex;
 
+        /// <summary>
+        /// True once this orb has been collected; later trigger entries are ignored so the orb is
+        /// counted at most once from this client.
+        /// </summary>
+        public bool m_Collected;
+
+        /// <summary>
+        /// The light allocated in Setup, kept so it can be switched off when the orb is collected or
+        /// disabled. Null when no light was requested, allocation failed or it was already turned off.
+        /// </summary>
+        private FX_EffectSystem.FX_PointLight m_Light;
+
         public void Setup(SecurityTokenManager Manager, TokenSetting ConfigData, int CurrentIndex)
         {
             m_ConnectedManager = Manager;
             Manager.SecurityTokens.Add(this.gameObject);
             m_OrbIndex = CurrentIndex;
+            m_Collected = false;
+            m_Light = null;
 
             // A light is requested only when the config asks for one; if allocation fails, the orb
             // simply has no light.
@@ -42,6 +56,7 @@
 
                 LightData.UpdateData();
                 LightData.UpdateTransform();
+                m_Light = LightData;
                 PluginSetup.logSource.LogDebug("Setting up FX_Light");
             }
 
@@ -51,10 +66,19 @@
         public void OnTriggerEnter(Collider other)
         {
             PluginSetup.logSource.LogDebug(other.gameObject.name);
+            // A collected orb no longer reports anything, however often a player touches it.
+            if (m_Collected)
+            {
+                return;
+            }
+
             // The negated conjunction is true when the layer is either player layer, the local
             // mover or a synced player.
             if (!(other.gameObject.layer != LayerManager.LAYER_PLAYER_MOVER && other.gameObject.layer != LayerManager.LAYER_PLAYER_SYNCED) || other.gameObject.layer == LayerManager.MASK_AGENT)
             {
+                // Marked before the manager is told, so any re-entry during the sync is ignored.
+                MarkCollected();
+
                 PublicStructClass.SecurityTokenStruct Packet = new PublicStructClass.SecurityTokenStruct
                 {
                     DoorZoneIndex = (int)m_ConnectedManager.m_ConnectedData.DoorZoneIndex,
@@ -81,5 +105,32 @@
                 NetworkAPI.InvokeEvent("Sync_Security_Token_Count", SyncPacket, ReactorLightsOff.Patches.GameStateManager_Update_Postfix.PlayersInLobby, SNetwork.SNet_ChannelType.GameOrderCritical);
             }
         }
+
+        /// <summary>
+        /// Marks the orb as collected and switches its light off. Safe to call more than once.
+        /// </summary>
+        public void MarkCollected()
+        {
+            m_Collected = true;
+            TurnOffLight();
+        }
+
+        public void OnDisable()
+        {
+            TurnOffLight();
+        }
+
+        private void TurnOffLight()
+        {
+            if (m_Light == null)
+            {
+                return;
+            }
+
+            m_Light.m_isOn = false;
+            m_Light.UpdateData();
+            m_Light = null;
+            PluginSetup.logSource.LogDebug("Turning off FX_Light");
+        }
     }
 }
